The member ticket-list test only pages forward: it opens the list, moves to page 2, and stops there. It never checks that the tenth ticket stays on page 1, and never checks that going back to page 1 restores the first ten. That is the half of paging a member uses most after looking at older tickets. The test should cover both directions.

Today the paging test seeds twelve tickets, Issue 01 to Issue 12, for a fresh member. On the first page it checks that Issue 12 appears and Issue 02 does not. It then pulls the grid's unique name out of the Page$2 pager link with an inline regex and posts back with that target and the argument Page$2. On page 2 it checks that 02 and 01 appear and 12 does not. Nothing tests the boundary itself. If the grid showed nine rows, Issue 03 would drift to page 2 and every current assertion would still pass. Nothing tests the way back either.

I want to pin the ten-row boundary from both sides. Issue 03 must be on page 1 and absent from page 2. Then I want to post back through the page-1 link and check that 12 and 03 return while 02 and 01 go away.

Going back needs the same pager-link extraction for a different page number. So the inline regex becomes a small helper that takes the page and the number, and both postbacks use it. I make the helper match the closing quote after the number as well. The present pattern ends at Page\$2, so with more pages it would also match Page$20, and a lookup for Page$1 would match the links to pages 10 to 19. That does not happen with twelve tickets, but the helper should not depend on the count. The quote group keeps both forms the existing comment mentions, a raw quote or &#39;.

The helper returns an empty string when no link is found. A missing page-1 link on page 2 would then post with an empty target and fail in a confusing way. So the test asserts that the name read from the page-1 link on page 2 equals the grid name read from the Page$2 link on page 1. That both proves the link exists and proves it belongs to the same grid. No existing check is loosened: the forward-paging assertions stay as they are, with Issue 03 checks added beside them.

With the present lines, a grid paging by nine would pass: page 1 holds 12 to 04, so 12 is present and 02 absent, and page 2 holds 03 to 01, which includes 02 and 01 but not 12. With the new lines, that grid fails on the first-page check for Issue 03. After Page$1 is posted back, a correct grid shows 12 to 03 again, and a grid that kept page 2 would fail on Issue 12.

@@ -56,6 +56,12 @@
         return Regex.Match(row.Value, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
     }
 
+    // The unique name of the grid whose pager links to the given page number. The pager link may
+    // write its quotes raw or as &#39;. The closing quote is matched too, so page 1 does not match
+    // the link to page 10. An empty name means no such link is on the page.
+    private static string PagerTarget(Page page, int number) =>
+        Regex.Match(page.Html, @"__doPostBack\((?:'|&#39;)([^'&]+)(?:'|&#39;),(?:'|&#39;)Page\$" + number + "(?:'|&#39;)").Groups[1].Value;
+
     [Fact]
     public async Task MemberLooksUpOwnIdRaisesATicketAndSeesItListed()
     {
@@ -106,24 +112,35 @@
     public async Task MemberTicketListPagesByTen()
     {
         var (userId, email, _) = NewMember();
-        // Twelve tickets for a fresh member. Ten fit on the first page, with Issue 12 shown there
-        // and Issue 02 and 01 left for page 2.
+        // Twelve tickets for a fresh member. Ten fit on the first page, Issue 12 down to Issue 03,
+        // and Issue 02 and 01 are left for page 2.
         for (int i = 1; i <= 12; i++)
             AddTicket(userId, $"Issue {i:00}");
         var site = await Site.SignedIn(email, "Member@123");
 
         var page = await site.Get("/User/SupportUser");
         Assert.Contains("<td>Issue 12</td>", page.Html);
+        Assert.Contains("<td>Issue 03</td>", page.Html);
         Assert.DoesNotContain("<td>Issue 02</td>", page.Html);
 
-        // The pager link may write its quotes raw or as &#39;. Group 1 is the grid's unique name,
-        // taken from the Page$2 link.
-        string grid = Regex.Match(page.Html, @"__doPostBack\((?:'|&#39;)([^'&]+)(?:'|&#39;),(?:'|&#39;)Page\$2").Groups[1].Value;
+        // The grid's unique name is taken from the Page$2 link.
+        string grid = PagerTarget(page, 2);
         page = await site.PostBack(page, eventTarget: grid, eventArgument: "Page$2");
 
         Assert.Contains("<td>Issue 02</td>", page.Html);
         Assert.Contains("<td>Issue 01</td>", page.Html);
         Assert.DoesNotContain("<td>Issue 12</td>", page.Html);
+        Assert.DoesNotContain("<td>Issue 03</td>", page.Html);
+
+        // Page 2 links back to page 1 of the same grid, and following that link restores the first
+        // ten tickets.
+        Assert.Equal(grid, PagerTarget(page, 1));
+        page = await site.PostBack(page, eventTarget: grid, eventArgument: "Page$1");
+
+        Assert.Contains("<td>Issue 12</td>", page.Html);
+        Assert.Contains("<td>Issue 03</td>", page.Html);
+        Assert.DoesNotContain("<td>Issue 02</td>", page.Html);
+        Assert.DoesNotContain("<td>Issue 01</td>", page.Html);
     }
 
     [Fact]
